Upgrading a Hidden Blade only makes it hit harder. The part that makes the card interesting, jumping from the deck into the hero's gear, works the same at every quality: it answers Sleep being applied and nothing else. An upgrade should improve that too. From quality 1 upward, the blade should also be equipped from the deck when Sleep is reduced, and its card text should say so. A quality 0 blade must keep its present behaviour and wording, attack values stay as they are, and existing saves must keep loading.

The blade's defining trick sits in its interceptor. Prefilter accepts an action only when it is a SleepAction whose change is above zero, and OnEndAction then requests the equip if the hero has a board location and the blade is in HeroDrawPile. Quality plays no part in either step. The only place here where quality counts is GetSimpleAttackValue, which returns 3 plus QualityModifier, and GenerateBaseDescriptionEN receives a quality that it ignores. So an upgrade buys a point of attack per step and leaves the trigger alone.

The natural extension is the other direction of the same action. A SleepAction carries a signed change, and the present comment already speaks of sleep that lowers the value, so reductions evidently pass through this type and are turned away on purpose. Letting an upgraded blade accept them needs no new kind of event. It matters most for a blade that was not in the draw pile when the sleep landed and has returned there since: today it waits for a fresh application, while an upgraded one can come out as the sleep wears down.

I put the threshold at quality 1, so the first upgrade already changes how the card plays. Waiting until 2 would leave the first step as the same plain attack bonus that it is now. The number goes into one constant, and one small helper answers whether a given quality has the extra trigger. Both the description and the interceptor ask that helper, so the text cannot promise something that the card does not do if the threshold is tuned later.

The obvious alternative is to hand the interceptor the quality, or a flag, when it is created, next to the card ID. I decide against that for two reasons. The interceptor type is registered with the save system, so another field on it would probably end up in the save data. A value captured at creation would also go stale if a blade can be upgraded afterwards. Reading QualityModifier from the entity when the action arrives avoids both, and a blade loaded from an existing save follows the new rule without any conversion.

Reading the card at that moment has one hazard. OnEndAction checks hasCardArea before it touches cardArea, which suggests that the entity can lack some of its components, probably once a card has been removed. Prefilter does not look at the entity at all today, so I do not want it to be the first thing to fail on one. I therefore test hasCardArea before reading the quality, and only for reductions. A card without an area would be refused in OnEndAction anyway, so nothing is lost, and the path for applied sleep still returns true without consulting the entity.

Take a quality 0 blade in the draw pile and a SleepAction with change -1. Prefilter returns false under the present condition, and it returns false under the new one as well, because 0 is below the threshold. With change 2 it returns true both before and after. Now take a quality 1 blade and the same change of -1. Today Prefilter returns false and the blade stays where it is. Under the new rule it returns true, and OnEndAction goes on to request the equip, provided the hero is on the board. The attack of that blade is 4 in both cases.

A change of exactly zero remains ignored at every quality, since it neither applies nor reduces anything. The sleep target stays unchecked, so sleep wearing off the hero counts just like sleep wearing off a monster, which matches how applied sleep is treated. A reduction counts by its sign alone, so an action that asks for -1 on a target with no sleep left would still qualify. The present rule for positive changes looks only at the requested amount too, and I keep that symmetry.

The wording follows the same split. At quality 0 the sentence still ends in "is applied", character for character. From quality 1 it ends in "is applied or reduced". If translated descriptions are kept elsewhere, whether they need a matching variant for upgraded blades still has to be checked.

The outside contract holds. The card definition builds the behaviour with no arguments, and that keeps working because I add no constructor. An existing gear test reads cardID from the interceptor, and that field keeps its name and meaning. The new constant and helper are private, which the nested interceptor can still reach.

Tests should pin the boundary from both sides: change -1 at quality 0 equips nothing, and change -1 at quality 1 moves the blade from the draw pile into gear. I would add a zero change at quality 1, a reduction while an upgraded blade lies outside the draw pile, and a positive change at quality 0 to guard the old trigger. One check on the description at qualities 0 and 1 covers the text.

@@ -1,9 +1,10 @@
 /*
  * A Weapon card whose attack gives the hero a quick turn and plays the quick-attack animation, and
- * which moves from the hero's draw pile into gear when sleep is applied. OnCreate attaches an
- * Interceptor that holds the card's own ID. Its Prefilter accepts only a SleepAction with a
- * positive change. Its OnEndAction then requests the equip only when a hero exists, the hero has a
- * board location, and the blade sits in HeroDrawPile.
+ * which moves from the hero's draw pile into gear when sleep is applied. An upgraded blade does so
+ * when sleep is reduced as well. OnCreate attaches an Interceptor that holds the card's own ID. Its
+ * Prefilter accepts a SleepAction with a positive change, and one with a negative change if the
+ * blade's quality is high enough. Its OnEndAction then requests the equip only when a hero exists,
+ * the hero has a board location, and the blade sits in HeroDrawPile.
  */
 using System.Collections.Generic;
 using Action;
@@ -16,14 +17,17 @@
 {
     /// <summary>
     /// Quick-attacking blade that leaves the draw pile for the hero's gear whenever something is
-    /// put to sleep.
+    /// put to sleep. Once upgraded, it also does so whenever sleep is reduced.
     /// </summary>
     public class HiddenBladeBehavior : BasicWeaponCardBehavior
     {
         public override bool IsQuickAttack => true;
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) =>
-            "[b]Quick Attack[/b], is [b]equipped[/b] from the Deck when [b]Sleep[/b] is applied";
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
+        {
+            var trigger = EquipsOnReducedSleep(quality) ? "applied or reduced" : "applied";
+            return $"[b]Quick Attack[/b], is [b]equipped[/b] from the Deck when [b]Sleep[/b] is {trigger}";
+        }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -59,6 +63,17 @@
         /// </summary>
         public override int GetSimpleAttackValue(IGameOrSimEntity card) => 3 + card.card.data.QualityModifier;
 
+        /// <summary>
+        /// Lowest quality at which the blade is also equipped when sleep is reduced.
+        /// </summary>
+        private const int ReducedSleepMinQuality = 1;
+
+        /// <summary>
+        /// Whether a blade of the given quality is also equipped when sleep is reduced. The
+        /// description and the interceptor both ask here, so the card text matches the behavior.
+        /// </summary>
+        private static bool EquipsOnReducedSleep(int quality) => quality >= ReducedSleepMinQuality;
+
         public class Interceptor : IActionInterceptor
         {
             public readonly EntityID cardID;
@@ -70,16 +85,27 @@
 
             public bool Prefilter(IActionData a, IGameOrSimEntity self, ActionExecutionContext context)
             {
-                // Sleep that lowers the value or leaves it unchanged never triggers an equip. The
-                // sleep target is not checked, so sleep on the hero or on a monster counts the
+                // The sleep target is not checked, so sleep on the hero or on a monster counts the
                 // same.
-                return a is SleepAction s && s.change > 0;
+                if (!(a is SleepAction s))
+                    return false;
+
+                // Applied sleep counts for a blade of any quality.
+                if (s.change > 0)
+                    return true;
+
+                // Reduced sleep counts only for an upgraded blade, and a change of zero never
+                // counts. The quality is read from the card now instead of being stored next to
+                // cardID, so it is always current and the saved interceptor stays the same. A card
+                // without a card area is never equipped, so its quality is not read.
+                return s.change < 0 && self.hasCardArea && EquipsOnReducedSleep(self.card.data.QualityModifier);
             }
 
             public IEnumerable<IActionData> OnEndAction(IActionData a, IGameOrSimEntity self, ActionExecutionContext context)
             {
                 var hero = context.GameOrSimContext.HeroEntity;
-                // Only a blade waiting in the draw pile while the hero is in a room is equipped.
+                // Whether sleep was applied or reduced, only a blade waiting in the draw pile while
+                // the hero is in a room is equipped.
                 if (hero == null || !hero.hasBoardLocation || !self.hasCardArea || self.cardArea.Area != CardArea.HeroDrawPile)
                     yield break;
                 yield return new RequestEquipCardAction(cardID);
